The example always renders all seven sample objects onto one page, so it is hard to look at a single kind in isolation. The brush's widened bounds or the stretched image can be partly hidden under other objects, and each IsValid line is buried among six others. Any extra command-line argument is simply refused with the usage text. Users should be able to name, after the output path, which kinds to draw (pen, brush, line, rect, ellipse, image, text). An unknown name should stop the run before any file is written. With only the path given, the output must stay exactly as today.

Today `Main` accepts exactly one argument. If `args.Length != 1`, it prints the usage line and returns. Otherwise it builds a pen `GdiPoint`, a brush `GdiPoint`, a `GdiLine`, a `GdiRectangle`, a `GdiEllipse`, a `GdiImage` and a `GdiText`, and puts all seven into `objects`. Each one is drawn in list order after `InitBounds`, with one description and IsValid line per object. The page is saved to `args[0]`. There is no way to ask for a subset. A second argument, such as `page.png text`, gets the usage message and nothing is drawn.

That is a real gap for a sample whose purpose is to show each object kind. The header comment says later objects paint over earlier ones where they overlap. The pen and brush sit close together in the top row, and the text's frame from flag 1 spans nearly the full width. Drawing one or two kinds alone is the natural way to check what one kind does. The console output would then hold only the lines for those kinds.

I want to keep the first argument as the output path and read any further arguments as kind names. With only one argument the behaviour must not change at all: same seven objects, same order, same output. So the guard becomes `args.Length < 1`. The usage line grows to show the optional names, so a bare run still explains itself.

For the names I use a `string[]` of short words that match the local variable names: pen, brush, line, rect, ellipse, image, text. Next to it sits a list of all objects in the same order, so that an index into one is an index into the other. I considered a `Dictionary<string, GdiObj>`, but it does not give a dependable order. I also considered adding objects in the order the user types them. I reject that. Drawing order decides what covers what, and the header comment promises list order. So selection only marks which entries to keep, and the kept objects are added in their fixed order. A `bool[]` of flags does this simply and also makes repeated names harmless.

Validation happens before anything is drawn. Every extra argument is lowercased with `ToLowerInvariant` and looked up with `Array.IndexOf`. On the first miss, the program prints which word was not recognised and the list of valid kinds, then returns. The bitmap is never created or saved, so a typo cannot leave a half-wanted PNG on disk, and `FrmReg` is not shown. This matches how the existing usage check returns early before any work.

Take `page.png` alone. Under the current lines and the new ones, `objects` holds all seven in the order pen, brush, line, rect, ellipse, image, text. Seven description lines are printed, then "saved page.png". Now take `page.png text pen`. Today this prints the usage text and returns. With the change, `wanted` is true at indices 0 and 6, so `objects` becomes pen then text. Pen is drawn first even though it was typed second. Two lines are printed, the PNG is saved, and the dialog opens as before. With `page.png circle`, the program prints "unknown kind: circle" and the list of kinds, and writes nothing.

With at least one extra argument, `objects` can never end up empty. Every extra argument either matches a kind and sets a flag, or aborts the run. So the drawing loop always has something to do, and a page holding only white background cannot come from a valid call. Mixed case such as `Ellipse` is accepted because of the lowercasing. The objects that are not selected are still built. That costs nothing worth avoiding, and it keeps construction identical for every call. The small picture bitmap lives on either way, as it does today.

Two comments become false and need mending. The file header says the program builds one sample of each kind and renders them. It should now say that optional names after the path limit which ones are drawn, still in list order. The comment above `Main` and the one above the argument check both describe a single required argument, so they change too. The brush comment, the picture comment and the flag 1 comment stay true as written.

The list stays a `List<GdiObj>` named `objects`, and the loop over it does not change. `InitBounds`, `DrawTo(g, 0, 0, 1)` and the console line run exactly as before for each selected object. Nothing outside this file calls into `Program`, so the wider program is unaffected.

A test should cover four cases. With only a path, all seven descriptions appear in the fixed order. With two names given in reverse order, only those two appear, in list order. With a repeated name, the object is drawn once. With an unknown name, no PNG file is created and the message names the bad word.

@@ -1,6 +1,7 @@
 /*
  * Builds one sample of each GdiObj kind, puts them in a list and renders them in list order onto a
- * white 400x220 bitmap, so later objects paint over earlier ones where they overlap. For each
+ * white 400x220 bitmap, so later objects paint over earlier ones where they overlap. Kind names
+ * given after the output path limit the drawing to those kinds, still in list order. For each
  * object, InitBounds runs before DrawTo, and the printed line pairs its description with its
  * IsValid result. The page and its Graphics are disposed once the PNG is written, before the modal
  * dialog opens.
@@ -15,16 +16,16 @@
 {
     static class Program
     {
-        // Draws one object of each kind onto a page, saves it as the PNG file named on the command line,
-        // then opens the registration dialog.
+        // Draws one object of each requested kind (all kinds by default) onto a page, saves it as the
+        // PNG file named on the command line, then opens the registration dialog.
         [STAThread]
         static void Main(string[] args)
         {
-            // Exactly one argument, the output path, is required; otherwise nothing is drawn or
-            // saved.
-            if (args.Length != 1)
+            // The output path is required; any further arguments name the kinds to draw. Without
+            // the path nothing is drawn or saved.
+            if (args.Length < 1)
             {
-                Console.WriteLine("usage: mono PdfEditerExample.exe page.png");
+                Console.WriteLine("usage: mono PdfEditerExample.exe page.png [pen|brush|line|rect|ellipse|image|text ...]");
                 return;
             }
 
@@ -69,7 +70,37 @@
             text.Text = "PdfEditer";
             text.Bounds = new Rectangle(20, 170, 360, 40);
 
-            List<GdiObj> objects = new List<GdiObj> { pen, brush, line, rect, ellipse, image, text };
+            // Names and objects share one order, which is also the drawing order.
+            string[] names = { "pen", "brush", "line", "rect", "ellipse", "image", "text" };
+            List<GdiObj> all = new List<GdiObj> { pen, brush, line, rect, ellipse, image, text };
+            List<GdiObj> objects = new List<GdiObj>();
+            if (args.Length == 1)
+            {
+                objects.AddRange(all);
+            }
+            else
+            {
+                // Every name is checked before drawing, so a typo stops the run before anything
+                // is saved. Repeated names select a kind once; typed order does not change the
+                // drawing order.
+                bool[] wanted = new bool[names.Length];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    int index = Array.IndexOf(names, args[i].ToLowerInvariant());
+                    if (index < 0)
+                    {
+                        Console.WriteLine("unknown kind: " + args[i]);
+                        Console.WriteLine("kinds: " + string.Join(", ", names));
+                        return;
+                    }
+                    wanted[index] = true;
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (wanted[i])
+                        objects.Add(all[i]);
+                }
+            }
 
             using (Bitmap page = new Bitmap(400, 220))
             using (Graphics g = Graphics.FromImage(page))
